The performance data for each Accubloc type rests on three support points, each taken at its own face velocity. Nothing tells a caller which velocities those points cover, so a heat recovery figure or pressure loss worked out far outside the measured span looks just as trustworthy as one within it.

Callers should be able to ask for the lowest and highest supported face velocity of a type, and whether a given velocity lies within that span, limits included. Unknown types and data that cannot be loaded should behave as in the storage length lookup. Existing results must not change.

For every type the loader reads three values of `vAnström`, one per pass of the loop that runs from 1 to 3. Each value goes into the support points and is then out of reach as a plain number. What remains per type is a `Parabel`, a `Potenzfunktion2` and the storage length in `m_Typen`. None of the three dictionaries says over which velocities the type was actually described, although that is known at the moment of reading.

This matters because the callers hand over any velocity they have calculated: `AccublocBerechnungen` passes its `v` straight to `HoleRWZ`, and `Accubloc` does the same with `HoleDruckverlust`. A curve through three points probably gives a usable figure between them and a doubtful one well beyond them, since a parabola keeps bending whatever the real heat exchanger does. The data class is the only place that knows the limits, so it should be the one to answer the question.

I do not want to clamp the velocity or throw when it falls outside. Either would alter figures that callers get today, and whether an extrapolated value is acceptable is a decision for the calculation or the user interface. A pure query leaves that choice open. I offer two forms: `HoleVAnströmBereich` hands back both limits, which suits a message to the user, and `IstVAnströmImBereich` answers yes or no, so that the treatment of the limits is settled once and not by every caller separately.

The limits are best collected while the values are being parsed. Asking the curve objects for them later would need knowledge of their inner workings, and I would have to check whether they keep their points at all. I also do not rely on the points being listed in ascending order. The attribute names only carry an index, and nothing in the loop compares one velocity with the next, so I take the minimum and maximum over all three passes instead of treating index 1 as the lower limit and index 3 as the upper one.

Take a type whose points stand at 1.5, 2.5 and 3.5 m/s. Today those numbers feed the curves and there is no way to get them back; a caller with 5.0 m/s has no hint that it is 1.5 m/s past the last point. With the new lines the limits come back as 1.5 and 3.5, the check is true for 2.5 and for exactly 3.5, and false for 5.0. If the same points are listed as 3.5, 1.5, 2.5, the answers are identical.

The failure cases follow the storage length lookup. That one returns 0.0 when `m_Typen` is still null and lets the dictionary throw `KeyNotFoundException` for an unknown type. The limits therefore both come back as 0.0 when no data is there. The yes/no check needs a little more care: with limits of 0.0 and 0.0, a velocity of 0.0 would count as covered although nothing is known. So it looks at the cache itself and returns false in that case. An unknown type throws in both methods.

The new dictionary has to live and die with the others. It is created where `m_Typen` is created, filled next to it under the same key, and set to null in the error branch, so a half-filled set of limits is never taken for a complete one. That branch does not reset `m_DruckverlustKurven`. This is a separate matter with its own effect on callers, and I leave it alone here. The values passed to the curves are untouched, so existing lookups have no reason to answer differently.

A test should pin down both limits for a type with known points, the check just inside, exactly on and just outside each limit, and the exception for an unknown type. Points in mixed order are worth a case as well, as is the zero velocity after a failed load, which must give false. Those two probably need a prepared data file, and how easily one can be supplied still has to be checked. A velocity of `double.NaN` fails both comparisons and so counts as not covered, which is the sensible answer.

@@ -25,6 +25,10 @@
     private static Dictionary<string, Potenzfunktion2> m_DruckverlustKurven;
     private static Dictionary<string, double> m_Typen;
     /// <summary>
+    /// Lowest (Key) and highest (Value) face velocity of the support points per type [m/s].
+    /// </summary>
+    private static Dictionary<string, KeyValuePair<double, double>> m_VAnströmBereiche;
+    /// <summary>
     /// Keeps the types in file order. Callers receive a copy, so they cannot change this list.
     /// </summary>
     private static List<string> m_AlleTypen;
@@ -103,6 +107,43 @@
         return (0.0);
       // An unknown type throws KeyNotFoundException.
       return (m_Typen[typ]);
+    }
+
+    /// <summary>
+    /// Die Methode liefert den durch Stützpunkte abgedeckten Bereich der Anströmgeschwindigkeit.
+    /// </summary>
+    /// <param name="typ">Accubloctyp</param>
+    /// <param name="vMin">kleinste Anströmgeschwindigkeit [m/s]</param>
+    /// <param name="vMax">größte Anströmgeschwindigkeit [m/s]</param>
+    /// <exception cref="KeyNotFoundException">falls der Accubloctyp nicht vorhanden ist</exception>
+    public static void HoleVAnströmBereich(string typ, out double vMin, out double vMax)
+    {
+      vMin = 0.0;
+      vMax = 0.0;
+      // ggf. Bereiche laden
+      if (m_VAnströmBereiche == null)
+        Laden();
+      // Both limits stay 0 after a failed load.
+      if (m_VAnströmBereiche == null)
+        return;
+      KeyValuePair<double, double> bereich = m_VAnströmBereiche[typ];
+      vMin = bereich.Key;
+      vMax = bereich.Value;
+    }
+
+    /// <summary>
+    /// Die Methode liefert true, wenn vAnström im abgedeckten Bereich des Typs liegt (Grenzen eingeschlossen).
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">falls der Accubloctyp nicht vorhanden ist</exception>
+    public static bool IstVAnströmImBereich(string typ, double vAnström)
+    {
+      double vMin;
+      double vMax;
+      HoleVAnströmBereich(typ, out vMin, out vMax);
+      // Without data no velocity is covered, not even 0.
+      if (m_VAnströmBereiche == null)
+        return (false);
+      return (vMin <= vAnström && vAnström <= vMax);
     }
 
     /// <summary>
@@ -147,6 +188,7 @@
       m_WirkungsgradKurven = new Dictionary<string, Parabel>();
       m_DruckverlustKurven = new Dictionary<string, Potenzfunktion2>();
       m_Typen = new Dictionary<string, double>();
+      m_VAnströmBereiche = new Dictionary<string, KeyValuePair<double, double>>();
 
       using (Stream s = Utilities.HoleEingebetteDatei(Properties.Resources.AccublocDatenpunkte, DatenbankDateiName, out m_SindDatenVonExternerDatei))
       {
@@ -173,12 +215,17 @@
 
             List<VorgabePunkt> wirkungsgradVorgabePunkte = new List<VorgabePunkt>();
             List<VorgabePunkt2> druckverlustVorgabePunkte = new List<VorgabePunkt2>();
+            double vMin = double.MaxValue;
+            double vMax = double.MinValue;
             for (int i = 1; i <= 3; ++i)
             {
               // RWZ-Kurve
               string sIndex = i.ToString(CultureInfo.InvariantCulture);
 
               double vAnström = double.Parse(typElement.GetAttribute("vAnström" + sIndex), CultureInfo.InvariantCulture);
+              // The support points need not be sorted by velocity.
+              vMin = Math.Min(vMin, vAnström);
+              vMax = Math.Max(vMax, vAnström);
               double rwzTrocken = double.Parse(typElement.GetAttribute("rwzTrocken" + sIndex), CultureInfo.InvariantCulture);
               double d = double.Parse(typElement.GetAttribute("d" + sIndex), CultureInfo.InvariantCulture);
 
@@ -205,6 +252,9 @@
 
             // Typen
             m_Typen.Add(typ, speicherlänge);
+
+            // Anströmbereich
+            m_VAnströmBereiche.Add(typ, new KeyValuePair<double, double>(vMin, vMax));
           }
           m_HighestVersion = highestVersion;
         }
@@ -213,6 +263,7 @@
           m_AlleTypen = null;
           m_WirkungsgradKurven = null;
           m_Typen = null;
+          m_VAnströmBereiche = null;
         }
       }
     }
